A plane is given by a location on it and a normal, yet the only ways to get one are to create it with default vectors and fill both in afterwards, or to copy an existing plane. Assigning the same vector to several planes also links them silently. Let callers create a plane directly from its point and normal, and derive from an existing plane a parallel one through another location, or one at the same location facing another way. New planes must share no vectors with their inputs. Existing construction, copying and JSON must keep working.

SdcPlane can be constructed in two ways today. The basic constructor has an empty body, so the new object simply keeps the fresh SdcVector3 that the Normal field initializer creates, and Point is probably set up the same way. The copy constructor needs a finished SdcPlane to start from. Neither lets a caller say which plane is meant, although a point and a normal are exactly what makes one plane different from another.

The practical cost is larger than two extra assignments. Between construction and the second assignment the object is a plane with a default normal, which probably gives no usable direction, and nothing prompts a caller who forgets one of the vectors. The assignments also store references. The copy constructor goes out of its way to clone both vectors so that copy and source never share an instance, but a caller filling the fields by hand gets no such protection unless they remember to clone too.

Take a caller with a normal n and two locations p and q who wants two parallel planes. At present they create planes a and b, set a.Point to p, b.Point to q, and both Normal fields to n. Object.ReferenceEquals(a.Normal, b.Normal) is then true, so changing that vector in place through a also turns b. With a constructor that takes the point and the normal and clones them, a and b hold equal vectors but the same check gives false, and neither is tied to n.

I put the cloning inside that constructor because it matches the rule the copy constructor already states, and it keeps the cast-and-Clone form used there. Storing the arguments directly would be cheaper, but it would make one constructor of the class share vectors while another promises not to. The normal is taken exactly as given. Scaling it to unit length would alter what the caller supplied, and assigning the field does no such thing, so the parameter description says that no normalizing happens.

The two derivations follow naturally. ParallelThrough keeps this plane's Normal and takes a new location; ReorientedTo keeps this plane's Point and takes a new normal. Both delegate to the new constructor, so the vector that is kept gets cloned as well as the one passed in. If a has point p and normal n, a.ParallelThrough(q) yields a plane with copies of q and n, while a still holds its own vectors. Getting this today means calling Clone, casting the resulting Object to SdcPlane, and overwriting Point with a vector the caller must remember to copy.

I considered having the derivations start from the copy constructor and then replace one vector. That would also carry over whatever the SdcSurface copy constructor copies, which may include state that belongs to the original surface alone. A parallel plane is a different surface, so starting from the parameterless base constructor seems the safer choice. What SdcSurface actually holds still has to be checked, and the documentation of both methods says that only the one vector is taken over, so callers who want everything copied know to use Clone.

JSON needs a moment of thought, because an additional public constructor with parameters named like the properties can look as if it would take over deserialization. Json.NET prefers a public parameterless constructor when there is one, and the basic constructor stays, so reading works as before. The new methods are not fields or properties, so they add nothing to the output. Overload resolution is safe too: the new constructor takes two arguments and cannot compete with the existing one-argument copy constructor. A null argument fails on the Clone call, as a null vector in the source does in the copy constructor, and the parameter descriptions state that requirement.

Tests should pin that a plane built from p and n holds vectors equal in content to them but not the same instances, and that changing p or n afterwards leaves the plane alone. They should check that each derivation replaces only its own vector, shares nothing with the plane it came from, and leaves that plane untouched. A round trip through JSON of a plane made with the new constructor is worth adding, since it guards the constructor choice. The class and basic constructor summaries also need a sentence each, so that a reader learns what defines a plane and that the basic constructor leaves both vectors at their defaults.

@@ -13,6 +13,7 @@
 {
   /// <summary>
   /// Class representing Plane objects in the system. A mechanical property representing a planar surface.
+  /// A plane is defined by a reference location on it (Point) and the direction it faces (Normal).
   /// </summary>
   [JsonObject]
   public class SdcPlane : SdcSurface
@@ -30,7 +31,8 @@
     public SdcVector3 Normal = new SdcVector3();
 
     /// <summary>
-    /// Basic Constructor
+    /// Basic Constructor. Point and Normal are left as default vectors for the caller or the
+    /// deserializer to fill in.
     /// </summary>
     public SdcPlane() : base()
     {
@@ -49,6 +51,20 @@
     }
 
     /// <summary>
+    /// Constructor from the two vectors that define the plane
+    /// </summary>
+    /// <param name="point">A location on the plane. It is copied and must not be null.</param>
+    /// <param name="normal">The normal vector of the plane. It is copied as given, without
+    /// normalizing, and must not be null.</param>
+    public SdcPlane(SdcVector3 point, SdcVector3 normal) : base()
+    {
+      // Cloned as in the copy constructor, so one vector can define several planes without linking
+      // them. Json.NET still deserializes through the public parameterless constructor.
+      Point = (SdcVector3) point.Clone();
+      Normal = (SdcVector3) normal.Clone();
+    }
+
+    /// <summary>
     /// Creates a copy of the object.
     /// </summary>
     /// <returns>A copy of the object.</returns>
@@ -57,6 +73,28 @@
       // Clones through the copy constructor, so the result is an SdcPlane with vectors independent
       // of this one.
       return new SdcPlane(this);
+    }
+
+    /// <summary>
+    /// Creates a plane parallel to this one that passes through another location. Only the normal is
+    /// taken over from this plane; use Clone to copy everything.
+    /// </summary>
+    /// <param name="point">A location on the new plane. It is copied and must not be null.</param>
+    /// <returns>A new plane that shares no vectors with this one.</returns>
+    public SdcPlane ParallelThrough(SdcVector3 point)
+    {
+      return new SdcPlane(point, Normal);
+    }
+
+    /// <summary>
+    /// Creates a plane at the reference location of this one that faces another way. Only the point
+    /// is taken over from this plane; use Clone to copy everything.
+    /// </summary>
+    /// <param name="normal">The normal of the new plane. It is copied and must not be null.</param>
+    /// <returns>A new plane that shares no vectors with this one.</returns>
+    public SdcPlane ReorientedTo(SdcVector3 normal)
+    {
+      return new SdcPlane(Point, normal);
     }
 
     /// <summary>
